Table rows and cells each carry their own alignment, size, font and background colour, and the table has an alignment too. A value a cell leaves unset should come from its row, and then from the table. The model only exposes the raw values, so the cell's bold, italic and underline flags ignore a bold row. Every renderer has to work out the fallback itself, and the renderers can disagree. The table model should answer for each cell what formatting actually applies, including bold, italic and underline. The existing raw properties keep their current meaning.

The table part of the model is a three-level structure. `Tabella` holds `RigheTabella`, and each `RigaTabella` holds `Celle`. Several formatting values appear at more than one level. `Allineamento` is on the table, the row and the cell. `Dimensione`, `Font` and `ColoreSfondo` are on both the row and the cell. The model stores them exactly as read and says nothing about how they combine. A cell whose `Allineamento` was never set sits on `NonSpecificato`, because that is the zero value of the enum. A cell with no font has `Font` equal to the empty string, and a cell with no size has `Dimensione` equal to null.

The clearest gap is in `CellaTabella.Grassetto`, `Corsivo` and `Sottolineato`. They search only the cell's own `Font` for "bold", "italic" or "underline". Take a row whose `Font` is "bold" and a cell in it that leaves `Font` empty. Today `Grassetto` is false for that cell, although a reader of the source would expect bold text. The same holds for alignment. With the row on `Destra` and the cell on `NonSpecificato`, the cell reports `NonSpecificato`. Any renderer that reads it literally then falls back to its own default instead of the row's value. Each consumer of the model, the HTML preview and the PDF renderer, probably has to rebuild this fallback by hand, and nothing makes them agree.

The fix belongs here, because the precedence rule is a fact about the model and not about any one output format. I add "effective" accessors that take the context a cell cannot reach by itself. A cell does not know its row or table; `CellaTabella` has no back reference. So the accessors take `RigaTabella?`, and for alignment also an optional `Tabella?`. I considered adding parent references to `RigaTabella` and `CellaTabella`. That would touch the reader that builds the objects with `r.Celle.Add(c)`, and it would leave stale links whenever someone moves a cell. Passing the parent in keeps the classes as plain data and leaves the reader untouched.

The precedence is the same everywhere: the cell's own value if it set one, otherwise the row's. Alignment adds a third step, the table's. "Set" has a fixed meaning per type. For `Allineamento` it means anything other than `NonSpecificato`. For `Dimensione` it means not null. For `Font` and `ColoreSfondo` it means a non-empty string. `RigaTabella` gets its own `AllineamentoEffettivo(Tabella?)`, so the row-to-table step exists once, and the cell version delegates to it when a row is given. If no row is passed, the cell version falls straight to the table, and with neither it returns `NonSpecificato`. That keeps the answer "unspecified" when nothing in the chain decides, and the renderer's own default can still apply.

For fonts I take the cell's string whole, or the row's whole; I do not merge them. A row of "bold" and a cell of "italic" gives "italic", not bold italic. Concatenating looks tempting, but the font string may hold a list of faces and styles. Merging two such strings has no obvious meaning, and replacement is the rule the other properties follow too. The bold, italic and underline checks then run on the effective font. To avoid three more copies of the `Contains` call with `OrdinalIgnoreCase`, I move it into a private static helper. The existing `Grassetto`, `Corsivo` and `Sottolineato` use the same helper on the cell's own `Font`, so their results do not change. That includes the substring behaviour noted in their comment, where "semibold" still counts as bold. I extend that comment to say that these three look only at the cell, and it points to the variants that consult the row.

Nothing existing changes meaning. Every current property keeps its type, name and value, and the reader and the PDF renderer go on compiling and seeing what they see today. The new members are methods, not properties, because they need the row argument. The enum comment on `Allineamento` stays true, and I add that for rows and cells `NonSpecificato` means "inherit", pointing at the new methods. On `Tabella.Allineamento` I note that it is the last fallback. This is the only formatting value the table shares with rows and cells, so it is the only one the chain reaches.

Two worked examples. First, a table with `Allineamento` `Centro`, a row left on `NonSpecificato` with `Dimensione` 9, and a cell with nothing set. Today the cell's `Allineamento` is `NonSpecificato` and its `Dimensione` is null. With the change, `AllineamentoEffettivo(riga, tabella)` gives `Centro` and `DimensioneEffettiva(riga)` gives 9. Second, a row with `Font` "Bold" and `ColoreSfondo` "#EEEEEE", and a cell with `Font` "" and `ColoreSfondo` "#FFFFFF". `Grassetto` stays false and `GrassettoEffettivo(riga)` is true. `ColoreSfondoEffettivo(riga)` is "#FFFFFF", because the cell's own colour wins.

On edge cases: a null `riga` makes every effective method except alignment return just the cell's value. For alignment, a null `riga` goes to the table if one is given. For `Font` and `ColoreSfondo` I use `string.IsNullOrEmpty`, so a null that slipped in through a setter counts as "unset" in the effective methods. The raw `Grassetto` behaves exactly as before in that case. A whitespace-only font still counts as set. That matches how the raw properties treat it, and trimming would be a separate decision.

A test should pin down the order of precedence at each level. Cell beats row and row beats table for alignment, and cell beats row for size, font and colour. It should check that `NonSpecificato` comes back only when all three levels leave alignment unset. It should check that the raw `Grassetto`, `Corsivo` and `Sottolineato` are unchanged for a cell with an empty font inside a bold row. It should also cover the case-insensitive substring match through the effective variants, for example a row font of "SemiBold" making `GrassettoEffettivo` true.

The renderers can adopt these methods later, one at a time. Until they do, their output does not change, since nothing they call today behaves differently.

@@ -6,6 +6,8 @@
 public enum LivelloSezione { Capitolo = 1, SubCapitolo = 2, Paragrafo = 3, SubParagrafo = 4 }
 /// <summary>
 /// NonSpecificato is 0, so every Allineamento property that is never assigned ends up here.
+/// For table rows and cells it means "inherit": see RigaTabella.AllineamentoEffettivo and
+/// CellaTabella.AllineamentoEffettivo.
 /// </summary>
 public enum Allineamento { NonSpecificato, Sinistra, Centro, Destra, Giustificato }
 
@@ -89,6 +91,9 @@
     /// </summary>
     public double BordoEsterno { get; set; } = 1;
     public double BordoInterno { get; set; } = 1;
+    /// <summary>
+    /// Last fallback for rows and cells whose own alignment is NonSpecificato.
+    /// </summary>
     public Allineamento Allineamento { get; set; }
 
     /// <summary>Modalità di adattamento della tabella.</summary>
@@ -104,6 +109,13 @@
     public string ColoreSfondo { get; set; } = "";
     public Dictionary<string, string> Attributi { get; } = new();
     public List<CellaTabella> Celle { get; } = [];
+
+    /// <summary>
+    /// Alignment of the row, falling back to the table's when the row leaves it NonSpecificato.
+    /// </summary>
+    public Allineamento AllineamentoEffettivo(Tabella? tabella) =>
+        Allineamento != Allineamento.NonSpecificato ? Allineamento
+            : tabella?.Allineamento ?? Allineamento.NonSpecificato;
 }
 
 public sealed class CellaTabella
@@ -124,12 +136,41 @@
     public Dictionary<string, string> Attributi { get; } = new();
 
     /// <summary>
+    /// Alignment actually applied to the cell: its own, else the row's, else the table's.
+    /// </summary>
+    public Allineamento AllineamentoEffettivo(RigaTabella? riga, Tabella? tabella = null)
+    {
+        if (Allineamento != Allineamento.NonSpecificato) return Allineamento;
+        return riga != null ? riga.AllineamentoEffettivo(tabella)
+            : tabella?.Allineamento ?? Allineamento.NonSpecificato;
+    }
+
+    /// <summary>Dimensione della cella, o della riga se la cella non la specifica.</summary>
+    public int? DimensioneEffettiva(RigaTabella? riga) => Dimensione ?? riga?.Dimensione;
+
+    /// <summary>Font della cella, o della riga se la cella lo lascia vuoto.</summary>
+    public string FontEffettivo(RigaTabella? riga) =>
+        !string.IsNullOrEmpty(Font) ? Font : riga?.Font ?? "";
+
+    /// <summary>Colore di sfondo della cella, o della riga se la cella lo lascia vuoto.</summary>
+    public string ColoreSfondoEffettivo(RigaTabella? riga) =>
+        !string.IsNullOrEmpty(ColoreSfondo) ? ColoreSfondo : riga?.ColoreSfondo ?? "";
+
+    /// <summary>
     /// Substring match, so a Font of "semibold" or "Bold Italic" also counts as bold. The same
-    /// applies to italic and underline.
-    /// </summary>
-    public bool Grassetto => Font.Contains("bold", StringComparison.OrdinalIgnoreCase);
-    public bool Corsivo => Font.Contains("italic", StringComparison.OrdinalIgnoreCase);
-    public bool Sottolineato => Font.Contains("underline", StringComparison.OrdinalIgnoreCase);
+    /// applies to italic and underline. These look at the cell's own Font only; the *Effettivo
+    /// variants use the row's Font when the cell leaves it empty.
+    /// </summary>
+    public bool Grassetto => HaStile(Font, "bold");
+    public bool Corsivo => HaStile(Font, "italic");
+    public bool Sottolineato => HaStile(Font, "underline");
+
+    public bool GrassettoEffettivo(RigaTabella? riga) => HaStile(FontEffettivo(riga), "bold");
+    public bool CorsivoEffettivo(RigaTabella? riga) => HaStile(FontEffettivo(riga), "italic");
+    public bool SottolineatoEffettivo(RigaTabella? riga) => HaStile(FontEffettivo(riga), "underline");
+
+    private static bool HaStile(string font, string stile) =>
+        font.Contains(stile, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Immagine con percorso e titolo.</summary>
